ToCamelCase only treats spaces as word breaks, so names in snake or kebab form such as "order_total" or "order-total" cannot be camel cased. Callers should be able to say which characters separate words. Today's space-only behaviour must stay unchanged.

ToCamelCase splits its input with text.Split(' '). It lowercases the first letter of the first non-empty word, uppercases the first letter of each later word, and joins them with nothing between. Only a space counts as a break. "order_total" comes through as a single word and returns "order_total" with its first letter lowered. "order-total" comes back as "order-total". Keys from database columns, CSS-style names or settings files often use these forms, and callers have no way to camel case them.

The loop body does not care why a word boundary is there. Only the Split call has to know what the separators are. I am adding an overload that takes params char[] separators and passes them to Split. The existing parameterless ToCamelCase becomes a one-line call to it with ' ', so every current caller keeps exactly today's behaviour. A call like text.ToCamelCase() still binds to the parameterless method, because C# prefers a normal-form match over a params expansion with no arguments. I considered making underscore and hyphen breaks by default, but that would silently change results for anyone who relies on those characters surviving.

String.Split with a null or empty separator array splits on white space. The new overload inherits that, and I am documenting it. Repeated separators, such as "order__total" with '_', leave empty entries. The existing skip of zero-length words already drops those, so I am only rewording those comments from spaces to separators. Leading separators are also skipped, so "_id" with '_' gives "id". Empty or null text still returns string.Empty.

Examples: "order_total".ToCamelCase('_') gives "orderTotal", and "Order-Total Sum".ToCamelCase('-', ' ') gives "orderTotalSum". Tests should check those two, confirm that "Order Total".ToCamelCase() still gives "orderTotal", and confirm that a tab-separated string given an empty separator array splits on the tab.

@@ -56,14 +56,24 @@
 
         public static string ToCamelCase(this string text)
         {
+            return text.ToCamelCase(' ');
+        }
+
+        /// <summary>
+        /// Camel cases text whose words are split by any of the given separators,
+        /// for example '_' and '-' in "order_total" or "order-total".
+        /// Null or no separators split on white space.
+        /// </summary>
+        public static string ToCamelCase(this string text, params char[] separators)
+        {
             //if we don't have text pass back an empty string
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
 
-            //split the words up
-            var words = text.Split(' ');
+            //split the words up on any of the separators
+            var words = text.Split(separators);
 
             //loop through them building up our string
             var sb = new System.Text.StringBuilder();
@@ -71,10 +81,10 @@
             {
                 var word = words[i];
 
-                //skip empty entries left by repeated spaces
+                //skip empty entries left by repeated separators
                 if (word.Length == 0)
                 {
-                    // Splitting on single spaces leaves empty entries between repeated spaces;
+                    // Splitting on single separators leaves empty entries between repeated ones;
                     // skipping them keeps the output from gaining stray characters.
                     continue;
                 }
